ProcessData gives the remote unit a fixed two minutes to answer the process command. If a long or high-resolution scan needs more time, it counts as failed while the unit may still be working, and no setting can change that. Let users set the wait in seconds as ProcessTimeout in the Remote section of the RPP configuration. Without the key, the wait stays at two minutes, and unusable values must not break processing.

ProcessData sends 'h' through SendCommand with the literal timeout 120000, and it returns false if SendCommand does. The time the unit needs probably grows with the length and the resolution of the scan, but the wait is the same for every scan. The dialog checks the result of ProcessData, and it probably gives up on the scan when that result is false. A slow but healthy unit then looks the same as a broken one, and only a rebuild can change the limit.

The wait is a property of the remote unit and its installation, so it belongs beside Host and Port in LoadRemoteSettings, which already reads the Remote section. I considered calculating the wait from the recorded distance and the resolution. That needs a processing rate which nothing in this code supplies, so any factor would be a guess. Simply raising the literal would make every user wait longer when the unit is really dead. A setting avoids both problems, and the default of 120 seconds keeps the present wait for existing configurations.

The value needs bounds, because SendCommand gives 0 and negative timeouts a special meaning. With 0 it does not wait at all and reports success, so ProcessData would return true before the unit has finished, and unfinished images could be copied. A negative value would shorten the wait to 500 ms. I therefore clamp the configured seconds to between 10 and 3600 with clsMath.Clamp, and only then multiply by 1000. In that order, even a huge configured number cannot overflow, because the largest result is 3600000. When the clamp changes a value, one log message gives both the configured and the used number of seconds, so that a typing mistake can be traced.

With no ProcessTimeout key, the 'h' command gets 120000 ms now and still gets 120000 ms afterwards. With ProcessTimeout set to 600, the present code ignores the key and waits at most 120000 ms, whereas the new code waits up to 600000 ms. A value of 0 becomes 10 seconds, so SendCommand receives 10000, and a value of 7200 becomes 3600 seconds. The field m_ProcessTimeout also starts at the default, so it never holds 0, even before the settings are loaded. How GetInt treats text that is not a number still has to be checked.

The summary of ProcessData names 120000 ms, so it has to refer to the setting instead. The signature and the meaning of the return value stay as they are, so the dialog needs no change. A test should pin down the default, a value inside the range such as 600, and both clamped ends, including 0 and a negative number. It should also confirm that a reply which arrives after two minutes but within the configured wait makes ProcessData return true. The setting is read together with the host and port, so a changed value probably takes effect only after the next Init.

@@ -156,6 +156,18 @@
         private const string m_RemoteIndexFile = "cdat.txt";
         private string m_RemoteHost;
         private int m_RemotePort;
+        /// <summary>
+        /// Default and bounds, in seconds, for the configured processing wait. The lower bound must
+        /// stay above 0, because SendCommand does not wait at all for a timeout of 0 and waits only
+        /// 500 ms for a negative one.
+        /// </summary>
+        private const int cDefaultProcessTimeout = 120;
+        private const int cMinProcessTimeout = 10;
+        private const int cMaxProcessTimeout = 3600;
+        /// <summary>
+        /// Longest time in milliseconds that ProcessData waits for the remote unit's reply.
+        /// </summary>
+        private int m_ProcessTimeout = cDefaultProcessTimeout * 1000;
         private string m_RemoteBaseDir;
         private string m_RemoteProfileDir;
         /// <summary>
@@ -544,8 +556,9 @@
         }
 
         /// <summary>
-        /// Sends 'h' and waits up to 120000 ms for any reply. It returns false when not connected,
-        /// on timeout or on a send error.
+        /// Sends 'h' and waits for any reply, at most as long as the ProcessTimeout setting allows
+        /// (120 seconds by default). It returns false when not connected, on timeout or on a send
+        /// error.
         /// </summary>
         public bool ProcessData()
         {
@@ -553,7 +566,7 @@
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, CLASS_TYPE, CLASS_NAME, "ProcessData", "processing data");
 
             // h: pull through and process data
-            if (!SendCommand('h', null, 120000))
+            if (!SendCommand('h', null, m_ProcessTimeout))
             {
                 return false;
             }
@@ -868,6 +881,14 @@
             m_RemotePort = cfg.GetInt("Remote", "Port", 9876);
             m_RemoteBaseDir = cfg.GetString("Remote", "BaseDir", "sv-eco-data");
             m_RemoteProfileDir = cfg.GetString("Remote", "ProfileDir", "sv-eco-data\\calibrations");
+
+            int configuredTimeout = cfg.GetInt("Remote", "ProcessTimeout", cDefaultProcessTimeout); // s
+            int processTimeout = clsMath.Clamp(configuredTimeout, cMinProcessTimeout, cMaxProcessTimeout);
+            if (processTimeout != configuredTimeout)
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, CLASS_TYPE, CLASS_NAME, "LoadRemoteSettings", "ProcessTimeout of " + configuredTimeout.ToString() + " s is out of range. Using " + processTimeout.ToString() + " s");
+            }
+            m_ProcessTimeout = processTimeout * 1000;
 
             m_NoCommunication = cfg.GetBool("NoRemote", "NoRPPCommunication", false);
             if (m_NoCommunication)
